When a pointer move leaves a cell but stays inside a larger cell around it, the terrain segment solver does not say so. Moving off a button onto the toolbar that holds it gives no crossings at all, and a swipe over a panel and one of its buttons lists the button last even though the move carries on across the panel. Callers should be able to ask for these returns as ordinary crossings, in time order, with the time and point at which the inner cell is left. Callers that do not ask must get exactly today's results.

The solver builds its crossings only from entries. Each hit in the sorted list has one TEnter, the moment the segment first touches that cell, and Solve appends at most one crossing for it. Nothing in the loop looks at when the current cell is left. TExit is copied into the crossing, but it is never compared with anything.

That is enough for cells that lie side by side, because leaving one means entering the next. It fails for nested cells. An enclosing cell is entered before or together with the cell inside it, so by the time the inner cell is left, the enclosing cell's hit has already been handled and cannot speak again. The rule right after the lastKey check makes this sharper: a larger cell that holds both the start point and the centre of the active cell is skipped as its container.

A concrete case is an active button with X 0–4 and Y 0–4 inside a toolbar with X 0–10 and Y 0–4, and a move from (2,2) to (8,2). The button is hit from t 0 to about 0.333, and the toolbar from 0 to 1. The present loop passes over the button because its key equals lastKey, and it skips the toolbar as the container. The crossings are therefore empty, although the pointer plainly moves from one cell to another at (4,2). With returns requested, the result has one crossing: the toolbar with TEnter about 0.333, TExit 1 and the point (4,2).

The second case has no active cell. A move from (0,0) to (10,0) passes a panel with X 1–9 and a button with X 4–6, both spanning Y −1 to 1. Today the list is the panel at 0.1 and the button at 0.4. The new mode adds the panel once more at 0.6, at the point (6,0), with TExit 0.9. The move ends outside both cells, so this return cannot be recovered from the endpoint either, and a caller would have to redo the geometry to find it.

Dropping the container rule would not solve this. It would report the toolbar at t 0, while the pointer is still on the button, which is the wrong time and the wrong point. The rule is right about entries. What is missing is a second kind of event, produced at exit times, so I leave both skip rules alone and add that event next to them.

I make it an optional last parameter of Solve, includeReturns, which defaults to false. The class comment promises a 1:1 match with the Swift solver, and extra crossings probably trigger something perceptible further up, so the default must not move. A return reuses WinTerrainSegmentCrossing, with TEnter holding the moment the pointer comes back. Consumers that walk the list in order then need no new type, but they must accept that the same key can appear more than once.

Inside the loop I keep one more piece of state, lastExit, the time at which the cell named by lastKey is left. Before a hit is handled, AppendReturns settles everything that happened before that hit's TEnter, and after the loop it runs once more with 1 as the limit. Doing this inside the loop keeps the output in time order without a second sort. It also keeps lastKey and activeRect correct for the checks that follow.

The cell to return to is the smallest one the segment is still inside at lastExit, leaving out the key being left. Choosing the smallest area gives the innermost cell when several are nested, so a move from a button through a group box into a window yields the group box first and the window later. That is why AppendReturns is a loop. Each round moves lastExit forward by more than Epsilon, because FindCellAt only accepts cells that last longer than that, so the loop always ends.

The tolerance matters. The sort already treats entry times within 0.0001 as equal, and the enclosing-duplicate check uses the same value through a local constant. Returns need it too: when an active cell ends exactly where its neighbour begins, the parent of both must not flash up between them. I therefore lift the value to a class constant, Epsilon, and use it in all of these places. The price is that a return within the last 0.0001 of the move is not reported, which is a tenth of a pixel on a thousand-pixel move.

The duplicate check also compares the hit's TEnter with that of the previous crossing, which may now be a return. This is safe, because a return is only added when it lies more than Epsilon before the hit about to be handled. The check therefore cannot mistake a return for a coinciding entry. A same-kind cell dropped by that check at entry can still be reported when the smaller cell is left, which is correct, since from then on it is the cell under the pointer.

The starting value of lastExit needs thought. The active key can be stale, meaning that the segment does not touch that cell at all or reaches it only later. With lastExit at 0, a container that was skipped for its sake is reported at t 0, which is where the pointer really is. If the active cell is hit from the start, its own hit raises lastExit to its TExit before any return is considered, since a limit of 0 lets nothing through.

Two cells may also carry the same KeyHash. In the branch that skips a hit on lastKey I take the larger of lastExit and the hit's TExit, so a short second rect does not end the stay in a longer first one. A new crossing simply sets lastExit to its own TExit. If nothing lies under the pointer when a cell is left, AppendReturns stops without touching any state, and the next entry proceeds as usual.

The crossing point is now computed for two kinds of event, so I move the expression into CrossingAt and call it from both. The formula stays the same: the start plus the delta times TEnter. Without includeReturns the only new work is keeping lastExit up to date, and nothing reads it for a decision, so the crossings and the endpoint values are the ones given today. The file header also needs a sentence, since it describes enclosing cells only as something that is dropped.

Tests should pin both examples in both modes, including the point and the TExit of the return. Further cases worth having are two neighbours sharing an edge inside one parent, where the parent appears only after the second neighbour, and three nested levels, where the returns come out from the inside outwards. An inner cell that shares its exit edge with its parent should give no return. A stale active key should give the container at t 0, and a move that ends inside the inner cell should add nothing.

@@ -3,16 +3,26 @@
  * cells, with t running from 0 at the start to 1 at the end. TryIntersect clips the segment
  * against one rectangle with the slab method. Solve runs that test for every cell, orders the hits
  * by entry time, drops re-entries into the active cell and cells that enclose it, and also reports
- * the smallest cell holding the endpoint. No state is kept between calls.
+ * the smallest cell holding the endpoint. On request it also reports returns: the moments when the
+ * pointer leaves a cell but is still inside another one, usually the cell that encloses it. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 
 namespace HiddenPadWin.Native;
 
-/// <summary>T-Clock-Solver — Swift TerrainSegmentSolver 1:1.</summary>
+/// <summary>
+/// T-Clock-Solver — Swift TerrainSegmentSolver 1:1, as long as Solve is called without
+/// includeReturns. Returns are an addition of this class.
+/// </summary>
 internal static class WinTerrainSegmentSolver
 {
+    /// <summary>
+    /// Times closer together than this share of the move count as the same moment.
+    /// </summary>
+    private const double Epsilon = 0.0001;
+
     /// <summary>
     /// Returns the clamped entry and exit t for the part of the segment inside rect; for example,
     /// (0,0) to (10,0) against X 4–6, Y −1–1 gives tEnter 0.4 and tExit 0.6.
@@ -97,10 +107,18 @@
     /// The result's boolean is true exactly when no cell contains the endpoint, and in that case
     /// the key is 0 and the kind is Arrow.
     /// </summary>
+    /// <param name="includeReturns">
+    /// When true, leaving a cell while still inside another one adds a crossing for the smallest
+    /// such cell. Its TEnter is the moment the first cell is left, and its cross point lies there.
+    /// The same key can then appear more than once. For example, (0,0) to (10,0) over a panel
+    /// X 1–9 with a button X 4–6 gives the panel at 0.1, the button at 0.4 and the panel again
+    /// at 0.6. When false, only entries are reported.
+    /// </param>
     public static WinTerrainSegmentResult Solve(
         double x0, double y0, double x1, double y1,
         ReadOnlySpan<WinTerrainCell> items,
-        uint activeKey)
+        uint activeKey,
+        bool includeReturns = false)
     {
         if (items.Length == 0)
             return new WinTerrainSegmentResult(
@@ -139,13 +157,15 @@
         {
             // Entry times within 0.0001 count as equal, so the smaller cell comes first and the
             // key breaks any remaining tie for a repeatable order.
-            if (Math.Abs(a.TEnter - b.TEnter) > 0.0001) return a.TEnter.CompareTo(b.TEnter);
+            if (Math.Abs(a.TEnter - b.TEnter) > Epsilon) return a.TEnter.CompareTo(b.TEnter);
             var areaCmp = a.Area.CompareTo(b.Area);
             return areaCmp != 0 ? areaCmp : a.Cell.KeyHash.CompareTo(b.Cell.KeyHash);
         });
 
         var crossings = new List<WinTerrainSegmentCrossing>(hits.Count);
-        const double epsilon = 0.0001;
+        // When the cell named by lastKey is left. It stays 0 until that cell is hit, so an active
+        // cell the segment never touches counts as left before the move began.
+        double lastExit = 0;
         // Starting from activeKey means that staying inside the current cell never produces a
         // crossing.
         uint lastKey = activeKey;
@@ -155,11 +175,18 @@
         for (var h = 0; h < hits.Count; h++)
         {
             var hit = hits[h];
+            // Returns that happen before this entry go first, which keeps the crossings in time
+            // order and lastKey current for the checks below.
+            if (includeReturns)
+                AppendReturns(hits, crossings, x0, y0, dx, dy, hit.TEnter,
+                    ref lastKey, ref activeRect, ref lastExit);
             // A hit on the last reported key is not reported again, but its rect becomes the
             // reference for the checks below.
             if (hit.Cell.KeyHash == lastKey)
             {
                 activeRect = hit.Cell.Rect;
+                // Two cells can share a key; the stay lasts until the later exit.
+                lastExit = Math.Max(lastExit, hit.TExit);
                 continue;
             }
             // A larger cell entered at the start that holds both the start point and the centre of
@@ -179,21 +206,24 @@
                 // that crossing point and larger than the active rect, is taken as an enclosing
                 // duplicate.
                 if (prev.Kind == hit.Cell.Kind &&
-                    Math.Abs(hit.TEnter - prev.TEnter) <= epsilon &&
+                    Math.Abs(hit.TEnter - prev.TEnter) <= Epsilon &&
                     hit.Cell.Rect.Contains(prev.CrossX, prev.CrossY) &&
                     hit.Cell.Rect.Area > (activeRect?.Area ?? 0))
                 {
                     continue;
                 }
             }
-            // The crossing point is the segment evaluated at tEnter; for example, t 0.4 on
-            // (0,0)–(10,0) gives (4,0).
-            crossings.Add(new WinTerrainSegmentCrossing(
-                hit.Cell.KeyHash, hit.Cell.Kind, hit.TEnter, hit.TExit,
-                x0 + dx * hit.TEnter, y0 + dy * hit.TEnter));
+            crossings.Add(CrossingAt(hit.Cell, hit.TEnter, hit.TExit, x0, y0, dx, dy));
             lastKey = hit.Cell.KeyHash;
             activeRect = hit.Cell.Rect;
-        }
+            lastExit = hit.TExit;
+        }
+
+        // After the last entry the pointer can still come back to enclosing cells until the move
+        // ends.
+        if (includeReturns)
+            AppendReturns(hits, crossings, x0, y0, dx, dy, 1,
+                ref lastKey, ref activeRect, ref lastExit);
 
         return new WinTerrainSegmentResult(
             crossings.ToArray(),
@@ -201,4 +231,66 @@
             endpointCell?.Kind ?? Protocol.MRCursorTerrainKind.Arrow,
             endpointCell == null);
     }
+
+    /// <summary>
+    /// Adds a crossing for every return that happens before the time until, and moves lastKey,
+    /// activeRect and lastExit on to the cell returned to. Leaving several nested cells one after
+    /// another gives one crossing per level, from the inside outwards.
+    /// </summary>
+    private static void AppendReturns(
+        List<(WinTerrainCell Cell, double TEnter, double TExit, double Area)> hits,
+        List<WinTerrainSegmentCrossing> crossings,
+        double x0, double y0, double dx, double dy, double until,
+        ref uint lastKey, ref WinTerrainRect? activeRect, ref double lastExit)
+    {
+        // An exit within Epsilon of the limit is no return: the pointer passes straight into the
+        // next cell, or the move is over. Each round raises lastExit by more than Epsilon, so the
+        // loop ends.
+        while (lastExit < until - Epsilon)
+        {
+            var index = FindCellAt(hits, lastExit, lastKey);
+            // Nothing lies under the pointer here, so only a new entry can follow.
+            if (index < 0) return;
+
+            var hit = hits[index];
+            crossings.Add(CrossingAt(hit.Cell, lastExit, hit.TExit, x0, y0, dx, dy));
+            lastKey = hit.Cell.KeyHash;
+            activeRect = hit.Cell.Rect;
+            lastExit = hit.TExit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest hit already entered at t and left more than Epsilon after
+    /// it, ignoring leavingKey, or -1 when there is none.
+    /// </summary>
+    private static int FindCellAt(
+        List<(WinTerrainCell Cell, double TEnter, double TExit, double Area)> hits,
+        double t, uint leavingKey)
+    {
+        var best = -1;
+        for (var i = 0; i < hits.Count; i++)
+        {
+            var hit = hits[i];
+            if (hit.Cell.KeyHash == leavingKey) continue;
+            // A cell that shares its exit edge with the one being left ends at t as well and is
+            // not returned to.
+            if (hit.TEnter > t || hit.TExit - t <= Epsilon) continue;
+            if (best < 0 || hit.Area < hits[best].Area) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The crossing point is the segment evaluated at tEnter; for example, t 0.4 on (0,0)–(10,0)
+    /// gives (4,0).
+    /// </summary>
+    private static WinTerrainSegmentCrossing CrossingAt(
+        WinTerrainCell cell, double tEnter, double tExit,
+        double x0, double y0, double dx, double dy)
+    {
+        return new WinTerrainSegmentCrossing(
+            cell.KeyHash, cell.Kind, tEnter, tExit,
+            x0 + dx * tEnter, y0 + dy * tEnter);
+    }
 }
